Once the sub-level 8 conversation ends, every frame starts fresh coroutines. IRA's run to WP5 is started each frame until IRAstate becomes 2, and the WP6/WP7 exit is started each frame until the sub-level changes. IRA's exit should be scheduled once, without this per-frame coroutine churn.

Update runs every frame on sub-level 8. While IRAstate is 1 it calls StartCoroutine(Ira_play_run()). Each of those immediately starts another coroutine, lindaMove. If "conv_02" is still playing, the coroutine just returns and Update starts a new one next frame. Once the animation stops, every new instance also parks for 1.5 seconds before setting IRAstate to 2. For example, if conv_02 has two seconds left at 60 frames per second, that is roughly 120 Ira_play_run and 120 lindaMove coroutines during the animation. Another batch of about 90 of each follows during the 1.5 second wait. All of them repeat the same assignments.

The exit branch has the same shape. Once IRA is within 1.5 units of WP_target with IRAstate at 2, Ira_dissapear2 is started on every frame. That goes on until the first one reaches Ira_dissapear3 a second later and sets subLevel to 9. Every queued instance still calls Ira_dissapear3 afterwards. Each call repeats GetComponent, resets state and snaps IRA back to teleport3. On top of all this, Update computes Vector3.Distance every frame even when IRAstate is not 2 and the result is unused.

I will keep two private flags, one for the run and one for the departure, and start each coroutine only when its flag is still clear. I will not add a new IRAstate value, because IRAstate is public and other code may read it. Ira_play_run then waits inside a loop, yielding a frame at a time while "conv_02" plays, instead of relying on Update to restart it. After that it does the same work as now: set WP_target to WP5, wait 1.5 seconds, set running and IRAstate to 2. The distance check moves behind the IRAstate and flag tests, so the square root is only computed while it matters. startDialog already limits the conversation to once per object lifetime, so the flags never need resetting. The headlook=false assignment stays per frame as it is.

With the change there is one Ira_play_run and one lindaMove, so canMove is restored 1.5 seconds after the conversation closes. Ira_dissapear3 runs once, so IRA is teleported to teleport3 once rather than repeatedly for about a second. The conversation path is untouched, so callback3 still leaves state at 101 or 102. A test should check that a single Ira_dissapear3 call happens and that IRAstate still reaches 2.

@@ -56,18 +56,25 @@
 		forceView.SetActive(false);
 		IRAstate=0;
 	}
+	// Set when Ira_play_run / Ira_dissapear2 have been started, so each runs only once.
+	private bool iraRunStarted;
+	private bool iraLeaving;
 	// state 100 = finish talking
 	// Update is called once per frame
 	void Update () {
 		if (Level.subLevel == 8) {
-			float distanceToTarget = Vector3.Distance(WP_target.position,IRA.transform.position);
 			// With IRAstate 2, WP_target is WP5, so this fires once IRA is within 1.5 units of it;
 			// the coroutine retargets WP6, then WP7 a second later.
-			if(distanceToTarget<=1.5&&IRAstate==2) StartCoroutine (Ira_dissapear2 ());
-			// IRAstate stays 1 until a coroutine sets 2 after 1.5 seconds, so Ira_play_run is
-			// started on each frame in between.
+			if(IRAstate==2&&!iraLeaving&&Vector3.Distance(WP_target.position,IRA.transform.position)<=1.5) {
+				iraLeaving = true;
+				StartCoroutine (Ira_dissapear2 ());
+			}
+			// IRAstate stays 1 until Ira_play_run sets 2; the coroutine is started only once.
 			if(IRAstate==1) {
-				StartCoroutine(Ira_play_run ());
+				if (!iraRunStarted) {
+					iraRunStarted = true;
+					StartCoroutine(Ira_play_run ());
+				}
 				IRA_script.headlook=false;
 			}
 						
@@ -83,14 +90,12 @@
 	IEnumerator Ira_play_run(){
 		StartCoroutine(lindaMove ());
 		convEnd = true;
-		// While "conv_02" is playing this coroutine ends at once and Update starts it again next
-		// frame.
-		if (!IRA.animation.IsPlaying("conv_02")) {
-			WP_target.position = WP5.position;
-			yield return new WaitForSeconds(1.5f);
-			this.MoveToTarget.running = true;
-			IRAstate=2;
-		}
+		// Wait here while "conv_02" is playing instead of being restarted by Update every frame.
+		while (IRA.animation.IsPlaying("conv_02")) yield return null;
+		WP_target.position = WP5.position;
+		yield return new WaitForSeconds(1.5f);
+		this.MoveToTarget.running = true;
+		IRAstate=2;
 	}
 	IEnumerator lindaMove() {
 		yield return new WaitForSeconds(1.5f);
